Flushing the log has two problems. The "already flushing" guard is not atomic, so the timer and a crash can still start two uploads at once. Also, an explicit flush returns immediately while a background flush is running, so callers that await it before exiting may lose their newest entries. Only one upload should run at a time. The background timer should skip a busy tick. Explicit flushes should wait their turn and then send what is left.

Today `FlushAsync` protects itself with a plain `bool _flushing`. It checks `if (_flushing || Queue.IsEmpty) return;` and only then sets `_flushing = true`. The timer callback runs on a thread-pool thread, and a crash can call `FlushAsync` from any thread. Two callers can therefore both read `false` before either writes `true`. That gives two POSTs in flight at the same time, which the comment on the field says cannot happen. Dequeuing is atomic, so no entry is sent twice. Still, the batches can reach the server out of order, and this is more likely because the HTTP timeout of 15 s equals the timer period.

The second problem is the early return itself. The updater logs "spustam instalator" and then does `await Log.FlushAsync()` right before launching the installer. If a timer flush happens to be running, that call sees `_flushing == true` and returns immediately. The new entry stays in the queue, and the process probably ends before the next tick. So a caller that explicitly wants delivery is one that gets silently turned away.

I want a single gate with two behaviours: the timer skips when busy, and everyone else waits. A `SemaphoreSlim(1, 1)` gives both. `Wait(0)` is an atomic try-acquire for the timer. `WaitAsync()` lets explicit callers queue up without blocking a thread. Swapping the bool for `Interlocked.CompareExchange` would fix the race but keep the turn-away, so it does not fit. The public `FlushAsync()` keeps its signature and becomes the waiting variant. A private `FlushCoreAsync(bool wait)` holds the body, and `Start` passes `wait: false`. The crash path in `Push` keeps calling `FlushAsync()`, so a crash entry now goes out right after a running flush finishes instead of being skipped. The release moves into `finally`, which replaces `_flushing = false`. I replace the old comment about returning at once with a summary that still says a completed call is no delivery guarantee, because failures are still requeued.

One edge case: a waiting caller may find the queue empty by the time it gets the gate, for example because the previous flush took its entries. So after dequeuing I return early when `batch.Count == 0`. The return sits inside the `try`, so the gate is still released, and no empty `entries` array is posted. The timer path keeps the cheap `Queue.IsEmpty` check before trying the gate. The 200-entry cap, the requeue on failure and the request body stay as they are.

Example: a timer flush is stuck on a slow request, and the updater logs one entry and awaits `FlushAsync`. Today the call returns at once with that entry still queued. With the new code the call waits for the running request to finish or time out, then sends up to 200 remaining entries including the updater's, and only then completes. Example two: a timer tick arrives during a crash flush. Today both may pass the check. Now `Wait(0)` fails and the tick does nothing. A test should start two `FlushAsync` calls concurrently and check that both complete and the gate is free afterwards. Another should check that a call on an empty queue returns without posting.

@@ -31,9 +31,10 @@
     private static readonly List<Dictionary<string, object?>> Recent = new();
     private static Timer? _flushTimer;
     /// <summary>
-    /// Keeps the timer and the crash path from starting a second flush while one is running.
+    /// Only one flush runs at a time. The timer skips its tick while a flush is running, other
+    /// callers wait for it to finish and then flush what is left.
     /// </summary>
-    private static bool _flushing;
+    private static readonly SemaphoreSlim FlushGate = new(1, 1);
 
     public static string LocalPath => Path.Combine(ProjectStore.Root, "velbevel.log");
     public static bool Enabled { get; set; } = true;
@@ -43,7 +44,7 @@
         // Repeated calls keep the first timer. The callback discards the flush task, so its
         // outcome is not observed.
         if (_flushTimer == null)
-            _flushTimer = new Timer(_ => _ = FlushAsync(), null, 5000, 15000);
+            _flushTimer = new Timer(_ => _ = FlushCoreAsync(wait: false), null, 5000, 15000);
     }
 
     public static void Info(string tag, string msg, object? data = null) => Push("info", tag, msg, data);
@@ -72,16 +73,23 @@
         if (level == "crash") _ = FlushAsync(); // pád dôležitejší než šetrná frekvencia
     }
 
-    public static async Task FlushAsync()
+    /// <summary>
+    /// Waits for a flush that is already running and then sends up to 200 queued entries. Entries
+    /// that fail to send are requeued, so completing is still no guarantee that they arrived.
+    /// </summary>
+    public static Task FlushAsync() => FlushCoreAsync(wait: true);
+
+    private static async Task FlushCoreAsync(bool wait)
     {
-        // Returns at once instead of waiting, so a caller does not get a guarantee that its
-        // entries were sent.
-        if (_flushing || Queue.IsEmpty) return;
-        _flushing = true;
+        // The timer gives up when a flush is running; everyone else queues behind it.
+        if (wait) await FlushGate.WaitAsync().ConfigureAwait(false);
+        else if (Queue.IsEmpty || !FlushGate.Wait(0)) return;
         var batch = new List<Dictionary<string, object?>>();
         try
         {
             while (batch.Count < 200 && Queue.TryDequeue(out var e)) batch.Add(e);
+            // A waiting caller may find the queue already drained; nothing to send then.
+            if (batch.Count == 0) return;
             var body = Device.Info();
             body["session"] = Device.SessionId;
             body["entries"] = batch;
@@ -92,7 +100,7 @@
                 foreach (var e in batch) Queue.Enqueue(e);
         }
         catch { foreach (var e in batch) Queue.Enqueue(e); } // bez siete: dávka sa pošle nabudúce
-        finally { _flushing = false; }
+        finally { FlushGate.Release(); }
     }
 
     /// <summary>
